The setters on the settings row treat the change tracker carelessly. A null key is accepted without complaint when the row's key is still null, which is always the case for a row built by the factory. So `CreateSystemConfiguration(null, "en")` gives back a keyless entity instead of failing, even though the key is declared non-nullable.

The value and remark setters also report a change on every assignment, even when the value is identical. Writing back a setting unchanged then probably dirties the row.

Wanted:
- A null key is rejected at once.
- A rejected value leaves change tracking untouched.
- Assigning an equal value is a no-op.

The key setter on `ConfigurationKey` compares the incoming string to the stored one before doing anything else. Only when they differ does it call `ReportPropertyChanging`, run `StructuralObject.SetValidValue(value, false)` and call `ReportPropertyChanged`. The validation sits inside the guard, so it only runs when the value differs. A fresh `SystemConfiguration` starts with `_ConfigurationKey` null. When the factory passes a null `configurationKey`, `null != null` is false, the whole block is skipped and no `ConstraintException` is raised. `CreateSystemConfiguration(null, "en")` therefore returns an entity with a null key and `ConfigurationValue` "en". That breaks the `IsNullable=false` contract the attribute declares, and the failure is pushed to some later point, probably when the row is attached or saved.

The two other setters have the opposite problem. `ConfigurationValue` and `Remark` have no guard at all. They call `ReportPropertyChanging`, then validate, then `ReportPropertyChanged` on every assignment. There are two consequences.

First, assigning the same value to a tracked row still raises the change notifications. On an `EntityObject` that probably flags the property as modified and moves an unchanged row to Modified. Code that reads settings and writes them back unchanged then causes needless updates.

Second, `ConfigurationValue` validates only after `ReportPropertyChanging` has already fired. Assigning null therefore announces a change that never completes: `SetValidValue` throws, and `ReportPropertyChanged` is never reached. Change notifications are meant to come in pairs. Leaving a dangling "changing" on a tracked entity is at best misleading to listeners and probably confuses the state entry.

One shape fixes all three setters. Validate first into a local, compare that local with the field, and only when they differ report the change, assign and report completion. Validation now comes before any notification, so a rejected value leaves the tracker and the field exactly as they were. The key setter also validates before comparing, so a null key on a fresh row is rejected even though it "equals" the current null.

Another approach the code suggests is to keep the key's guard as it is and add a separate null check in the factory. That would only cover the factory. Setting `ConfigurationKey = null` directly on a new object would still slip through, and the setters would still disagree with each other. Putting the rule in the setters covers every path, including the factory, which goes through them.

The comparison stays the ordinal string `!=`, with no trimming or case folding. The existing comment on the key setter says a case-only edit counts as a key change that Entity Framework refuses on a tracked row. That remains true and the comment stays. Folding case would silently drop such an edit and is not what this fix is about.

For `Remark`, the nullable flag stays `true`. Null is still accepted, and null to null becomes a no-op instead of a pair of notifications.

Some things callers will notice:

- `CreateSystemConfiguration` with a null key now throws `ConstraintException`, the same way a null value already did. The factory's summary should say that both required arguments are checked there.
- `CreateSystemConfiguration("Language", "en")`, as the example program and the job tests use it, behaves exactly as before. The key goes from null to "Language" and the value from null to "en". Both differ, so both are reported and stored.
- Assigning "en" again to a tracked row whose value is "en" previously fired `ReportPropertyChanging`/`ReportPropertyChanged` for `ConfigurationValue`. Now it fires nothing.
- Assigning null to `ConfigurationValue` previously fired `ReportPropertyChanging` and then threw. Now it throws before any notification, and the old value stays in place.

A test should pin down four things:

- A null key passed to the factory throws `ConstraintException`, and so does a null assigned straight to `ConfigurationKey` on a new object.
- Assigning an equal value to `ConfigurationValue` or `Remark` raises no `PropertyChanged` event. This can be observed through the `INotifyPropertyChanged` that `EntityObject` implements, without a database.
- A null assignment to `ConfigurationValue` raises `ConstraintException`, raises no `PropertyChanging` notification, and keeps the previous value.
- Assigning a different value still raises exactly one changed notification with the property's name.

@@ -15,7 +15,8 @@
     public class SystemConfiguration : EntityObject
     {
         /// <summary>
-        /// Remark is optional, so the factory leaves it null.
+        /// Remark is optional, so the factory leaves it null. Key and value are required: a null
+        /// for either is rejected here with a ConstraintException.
         /// </summary>
         public static SystemConfiguration CreateSystemConfiguration(global::System.String configurationKey, global::System.String configurationValue)
         {
@@ -35,12 +36,15 @@
             }
             set
             {
+                // Validate before comparing: a fresh row's key is still null, so comparing first
+                // would let a null key through without ever checking it.
+                String newValue = StructuralObject.SetValidValue(value, false);
                 // The string != compares ordinally. "Key" and "key" count as different, so a
                 // case-only edit is a key change that Entity Framework refuses on a tracked row.
-                if (_ConfigurationKey != value)
+                if (_ConfigurationKey != newValue)
                 {
                     ReportPropertyChanging("ConfigurationKey");
-                    _ConfigurationKey = StructuralObject.SetValidValue(value, false);
+                    _ConfigurationKey = newValue;
                     ReportPropertyChanged("ConfigurationKey");
                 }
             }
@@ -57,16 +61,22 @@
             }
             set
             {
-                ReportPropertyChanging("ConfigurationValue");
-                _ConfigurationValue = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("ConfigurationValue");
+                // Validate before reporting, so a rejected null leaves no unmatched "changing"
+                // notification behind, and skip reporting when the value is the same.
+                String newValue = StructuralObject.SetValidValue(value, false);
+                if (_ConfigurationValue != newValue)
+                {
+                    ReportPropertyChanging("ConfigurationValue");
+                    _ConfigurationValue = newValue;
+                    ReportPropertyChanged("ConfigurationValue");
+                }
             }
         }
         private String _ConfigurationValue;
 
         /// <summary>
         /// Only optional column here. The true flag passed to SetValidValue below lets null
-        /// through.
+        /// through. Assigning the value it already holds, null included, reports no change.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -78,9 +88,13 @@
             }
             set
             {
-                ReportPropertyChanging("Remark");
-                _Remark = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Remark");
+                String newValue = StructuralObject.SetValidValue(value, true);
+                if (_Remark != newValue)
+                {
+                    ReportPropertyChanging("Remark");
+                    _Remark = newValue;
+                    ReportPropertyChanged("Remark");
+                }
             }
         }
         private String _Remark;
